The GPU engine reading adds up every engine of an adapter, so a card whose 3D engine is at 60 percent and whose video decoder is at 70 comes out as 130, and the overall figure is pinned at 100. Neither number says how busy the card is. Callers should also be able to ask for the load of the busiest engine, per adapter and overall, with the shares of all processes on one engine counted together and no figure above 100. The existing readings, including the memory counters, must keep returning exactly what they return today.

The parameterless TryRead samples the GPU Engine utilization counter and hands the result to a reduction that only knows how to add. Every accepted reading goes into overallTotal, and every reading whose instance name yields a LUID also goes into that adapter's entry in byAdapterLuid. The overall figure is clamped to the range 0 to 100 when the result is built, while the per-adapter sums are left alone.

For a byte counter that is the right thing to do. DxgiVideoMemoryReader passes a shared usage path and reads PerLuid from the result, and adding up instances is a sensible meaning there. For engine utilization it is not, because an adapter has several engines working side by side, each with its own 100 percent. Adding 3D, copy and video decode percentages gives a number that belongs to none of them.

The comment above the final return already spells out the symptom: readings of 60 and 70 give an overall 100, and one adapter holding both keeps 130. Take a card with two processes on its 3D engine at 40 and 20, and one process on the decoder at 70. Today PerLuid holds 130 for that adapter and the overall figure is 100, which reads as a saturated card. In fact the busiest engine still has 30 percent to spare.

The useful figure is therefore a two-step one: add the processes that share an engine, then take the highest engine. In the same example the 3D engine totals 60, the decoder totals 70, and both the adapter and the overall figure come out as 70. Taking the maximum over raw instances would be simpler but wrong, since three processes at 30 each on one engine would show 30 instead of 90.

I do not want to change what TryRead means. GpuCollector passes it as a method group to a Lazy, and whatever is built on that number probably expects the sum. So I add a separate public entry point, TryReadBusiestEngine, with the same result type. PerLuid then carries the busiest engine's load for each adapter, and a caller that wants the other meaning only has to call the other method. Nobody is switched over by this change, and moving the collector is a decision of its own.

An optional parameter on TryRead(string) would also work for direct calls, but it would offer the engine reduction for any counter path, and it makes no sense for a memory counter whose readings are bytes. It would also break any code that uses that overload as a one-argument delegate. I keep both public signatures as they are and move the query sequence into a private method, Sample, which takes the path and a private InstanceReduction value. Both TryRead forms end up there with Sum, so the collection steps stay in one place.

To group by engine I need a key that ignores the process. Engine instance names have the form pid, luid, phys, eng, engtype, so everything from phys_ onward identifies the engine within its adapter. GetEngineName returns that tail. Keeping the phys number matters, because linked adapters could otherwise merge engine 0 of two physical cards, and keeping the eng number matters because a card can have several engines of the same type, each with its own capacity.

The tail alone is not enough as a key, since two adapters both have a phys_0_eng_0_engtype_3D. The key is therefore a pair of LUID and engine name. Parsing the LUID stays with GpuInstanceNameParser.TryParseLuid, called once per reading in both modes, and its boolean result decides whether the LUID half is filled or null. In the sum path that call now comes just before the addition to overallTotal instead of just after it, which makes no difference to the totals.

A name without a LUID needs a decision. The sum counts such a reading toward the overall figure even though it cannot be put on an adapter, and I follow that rule. With a single reading of 15 under a name that has neither a LUID nor a phys_ part, the sum gives an empty PerLuid and an overall 15. The new reduction gives the same two results, because the whole name becomes its own engine with a null LUID and still competes for the overall maximum. A null name falls into the same path without a special case in the loop.

The overall figure also has to mean something with several adapters. If one card's busiest engine is at 45 and another's is at 80, the sum yields 125 and is clamped to 100. The new reduction reports 80, the load of the most loaded engine in the machine. That matches what the per-adapter entries say, so the overall number is always one that can be found behind some engine rather than an aggregate that has to be cut off.

Clamping differs between the two on purpose. In a sum the per-adapter value may rightly exceed 100, and I leave it so, because callers get that today and byte counters depend on it. A single engine cannot be more than fully busy, but the shares of its processes are separate readings and may add up to slightly more, say 101.5. I cap each engine at 100 before comparing, so neither the adapter figure nor the overall one can exceed it. When there are no readings at all, the result is an empty PerLuid and an overall 0, just as the sum gives.

The failure behaviour comes along unchanged, because the body that was TryRead(string) is now Sample and the new entry point runs through it. A failing second collection returns null for TryReadBusiestEngine just as it does for TryRead. The price of asking for both figures is two separate samples, each with its own sleep. I accept that here, since returning both at once would need a wider result type, and PdhGpuUtilization has only the two values that this code passes to it.

Some comments have to follow. The header says the file reduces to one sum per adapter and that TryRead opens the query, and both become incomplete or wrong. The remark that every accepted reading adds to the overall total now holds only for the sum, as does the remark that only the overall figure is clamped. I also move the engine counter path into a constant, because two entry points now have to sample the same counter.

A test should pin the reduction rather than live hardware. ReduceToBusiestEngine takes a plain dictionary, so the cases are easy to state, although it is private and would have to be reached through reflection or made internal first. I would check 60 and 70 on one LUID giving 70 and 70, 45 and 80 on two LUIDs giving 80 overall, an engine total of 101.5 coming back as 100, and a null LUID affecting only the overall value. For GetEngineName, two names that differ only in their pid should give the same result.

@@ -1,7 +1,8 @@
 /*
- * Samples a PDH counter over a short interval and reduces the per-instance readings to one sum per
- * adapter LUID plus an overall figure. TryRead opens a query, adds the counter, collects twice
- * around a sleep and then passes the counter handle to ReadArray. ReadArray sizes, fills and walks
+ * Samples a PDH counter over a short interval and reduces the per-instance readings to one figure
+ * per adapter LUID plus an overall figure: either the sum of the readings or the busiest engine.
+ * Sample opens a query, adds the counter, collects twice around a sleep and then passes the
+ * counter handle to ReadArray. ReadArray sizes, fills and walks
  * the formatted array in unmanaged memory and uses GpuInstanceNameParser to map instance names to
  * LUIDs. The query handle is closed in the finally on every path.
  */
@@ -28,6 +29,16 @@
     /// </summary>
     private const uint PdhMoreData = 0x800007D2;
     private const int SampleDelayMilliseconds = 120;
+    private const string EngineUtilizationPath = "\\GPU Engine(*)\\Utilization Percentage";
+    /// <summary>Start of the part of an instance name that identifies the engine.</summary>
+    private const string EngineNameStart = "phys_";
+
+    /// <summary>How the readings of an adapter's instances become its one figure.</summary>
+    private enum InstanceReduction
+    {
+        Sum,
+        BusiestEngine,
+    }
 
     [DllImport("pdh.dll", EntryPoint = "PdhOpenQueryW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern uint PdhOpenQueryW(
@@ -57,10 +68,20 @@
     private static extern uint PdhCloseQuery(nint query);
 
     /// <summary>Samples the GPU engines' utilization percentage.</summary>
-    public static PdhGpuUtilization? TryRead() => TryRead("\\GPU Engine(*)\\Utilization Percentage");
+    public static PdhGpuUtilization? TryRead() => TryRead(EngineUtilizationPath);
+
+    /// <summary>
+    /// Samples the GPU engines' utilization percentage and reports the busiest engine, per adapter
+    /// LUID and overall, instead of the sum over all engines. No figure exceeds 100.
+    /// </summary>
+    public static PdhGpuUtilization? TryReadBusiestEngine() =>
+        Sample(EngineUtilizationPath, InstanceReduction.BusiestEngine);
 
     /// <summary>Samples a GPU counter across its instances, summed per adapter LUID.</summary>
-    public static PdhGpuUtilization? TryRead(string counterPath)
+    public static PdhGpuUtilization? TryRead(string counterPath) =>
+        Sample(counterPath, InstanceReduction.Sum);
+
+    private static PdhGpuUtilization? Sample(string counterPath, InstanceReduction reduction)
     {
         nint query = nint.Zero;
         nint counter = nint.Zero;
@@ -98,7 +119,7 @@
                 return null;
             }
 
-            return ReadArray(counter);
+            return ReadArray(counter, reduction);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
@@ -117,7 +138,46 @@
         }
     }
 
-    private static PdhGpuUtilization? ReadArray(nint counter)
+    /// <summary>
+    /// Drops the process and LUID parts of an instance name, leaving for example
+    /// phys_0_eng_0_engtype_3D. A name without an engine part is returned whole.
+    /// </summary>
+    private static string? GetEngineName(string? instanceName)
+    {
+        if (instanceName is null)
+        {
+            return null;
+        }
+
+        int start = instanceName.IndexOf(EngineNameStart, StringComparison.OrdinalIgnoreCase);
+        return start < 0 ? instanceName : instanceName.Substring(start);
+    }
+
+    /// <summary>Keeps the highest engine total of each adapter and the highest of all.</summary>
+    private static PdhGpuUtilization ReduceToBusiestEngine(
+        Dictionary<(long? Luid, string? Engine), double> byEngine)
+    {
+        var byAdapterLuid = new Dictionary<long, double>();
+        double overall = 0;
+
+        foreach (var (engine, total) in byEngine)
+        {
+            // The processes' shares of one engine can add up to slightly more than the whole.
+            double load = Math.Min(total, 100);
+            overall = Math.Max(overall, load);
+
+            if (engine.Luid is long luid)
+            {
+                byAdapterLuid[luid] = byAdapterLuid.TryGetValue(luid, out double existing)
+                    ? Math.Max(existing, load)
+                    : load;
+            }
+        }
+
+        return new PdhGpuUtilization(byAdapterLuid, overall);
+    }
+
+    private static PdhGpuUtilization? ReadArray(nint counter, InstanceReduction reduction)
     {
         uint bufferSize = 0;
         // This first call passes a null buffer only to learn the byte count. Any other status, or
@@ -147,6 +207,8 @@
             int itemSize = Marshal.SizeOf<PdhFmtCounterValueItemW>();
             var byAdapterLuid = new Dictionary<long, double>();
             double overallTotal = 0;
+            // Filled only for the busiest-engine reduction, which needs whole engines to compare.
+            var byEngine = new Dictionary<(long? Luid, string? Engine), double>();
 
             for (uint index = 0; index < itemCount; index++)
             {
@@ -171,11 +233,24 @@
                 // The name is read while the buffer is still allocated, because PDH stores the
                 // instance strings inside that same buffer.
                 string? instanceName = Marshal.PtrToStringUni(item.Name);
-                // Every accepted reading adds to the overall total, even when its name yields no
-                // LUID.
+                bool hasLuid = GpuInstanceNameParser.TryParseLuid(instanceName, out long luid);
+
+                if (reduction == InstanceReduction.BusiestEngine)
+                {
+                    // Without a LUID the engine still competes for the overall figure.
+                    (long? Luid, string? Engine) engine =
+                        (hasLuid ? luid : (long?)null, GetEngineName(instanceName));
+                    byEngine[engine] = byEngine.TryGetValue(engine, out double engineTotal)
+                        ? engineTotal + value
+                        : value;
+                    continue;
+                }
+
+                // In a sum, every accepted reading adds to the overall total, even when its name
+                // yields no LUID.
                 overallTotal += value;
 
-                if (GpuInstanceNameParser.TryParseLuid(instanceName, out long luid))
+                if (hasLuid)
                 {
                     byAdapterLuid[luid] = byAdapterLuid.TryGetValue(luid, out double existing)
                         ? existing + value
@@ -183,8 +258,13 @@
                 }
             }
 
-            // Only the overall figure is clamped. Readings of 60 and 70 give an overall 100, while
-            // a single adapter holding both keeps 130.
+            if (reduction == InstanceReduction.BusiestEngine)
+            {
+                return ReduceToBusiestEngine(byEngine);
+            }
+
+            // In a sum, only the overall figure is clamped. Readings of 60 and 70 give an overall
+            // 100, while a single adapter holding both keeps 130.
             return new PdhGpuUtilization(byAdapterLuid, Math.Clamp(overallTotal, 0, 100));
         }
         finally
